The 803 test fixture is hard to read and easy to break. Its options.xml text is assembled from string fragments whose opening and closing tags sit on different lines. The can size and base menu markup is spelled out again for every product line and can, and the four delimiter sections repeat the same layout. Building the 803 reader is repeated as well. Make the fixture show the product line, can and base structure at a glance, with each kind of markup stated once. The files written and everything the tests check must stay exactly the same.

Create803 writes two files by hand, options.xml and delimiter.xml. The first is one long concatenation in which a product line's Option element and its Can Size menu open on one line and close several lines later, in a fragment holding nothing but closing tags. Only the innermost level, the base option, has a helper, the local function base803. Everything above it is spelled out each time.

The cost shows when somebody wants another can or product line. The base menu wrapper appears three times and the can size menu twice, so a new entry means copying a line and then checking by eye that its closing tags balance. A slip would probably surface as an XML load failure in both tests that call Create803, far from the line that caused it. The comment above the write has to explain the nesting in words because the string does not show it.

The file already suggests the remedy: base803 takes a value and a retail name and returns a complete Option. I extend that idea upwards, so each level is a function returning a whole, balanced element. Menu803 builds a MenuOption from an id, a name and its options. Can803 wraps a Base menu, ProductLine803 wraps a Can Size menu, and Base803 replaces the local lambda. The calls can then be indented the way the document nests.

I considered building the document with XElement from System.Xml.Linq. It would guarantee balanced tags, but it would also settle indentation and the spelling of empty elements by its own rules, so the text on disk could differ from today's. These tests are about how the readers treat small hand-written files, so I want the same characters written. Plain string builders keep that under my control and fit the style around them.

Take the exterior can as an example. The present line spells out an Option with value 5 Gallon, Volume 640 and a MenuOption with ID 6 named Base, holding the B3 Neutral option. Can803("5 Gallon", 640, Base803("B3", "Neutral")) produces the same sequence: the value and Volume elements, then Menu803(6, "Base", ...) around the base, then the closing Option tag. The gallon can passes two bases, and string.Concat joins them with nothing in between, just as the two adjacent interpolation holes do now.

The ids 4, 5 and 6 need care because they are part of the format being tested. Id 4 stays in Create803, where the outer Product Line menu is written, while 5 and 6 move into the builders that own those menus. The comment about nesting still describes the result correctly, so I keep it. The volumes become int parameters, and 32, 128 and 640 format as the same digits the text has today.

The delimiter file has the same trouble on a smaller scale. Major, Minor, SubMinor and SubSubMinor each repeat Title, unit, prefix and suffix, and only the title, unit and suffix ever vary. Delimiter803 takes the element name and those three values and leaves the prefix empty, as it is in all four sections. For Minor with Shots and 384 it gives a Title of Shots, a unit of 384, an empty prefix and an empty suffix inside Minor tags, which is exactly the present line. I write empty elements as an opening and closing pair, not self-closing, so that this text does not change either.

The remaining repetition is the reader itself. Both 803 tests construct PaintDatabasedao803 with a null cast to IProductNameGenerator, and neither place says why the cast is there. The cast probably selects among constructors that would otherwise be ambiguous for null. I put the construction in CreateDao803 with one comment giving that reason. In the unknown product line test the call stays inside the lambda given to Assert.Throws, so the reader is still created at the same moment as before.

I keep the builders private and static, next to Create803, and give them the 803 suffix so nobody takes them for general helpers. They do not escape their arguments. The lambda does not either, and every value passed is plain text without markup characters, so I leave that alone instead of adding behaviour the fixture has no use for.

No new test is needed, because the product's behaviour is not in question and every assertion stays as it is. The existing 803 tests are the right check on the fixture: the expected base names Pastel, Deep and Neutral depend on the order of lines and cans, and the ApplicationException for Marine depends on the document still loading. What I should verify by hand is that the text written to both files matches character for character, since a harmless-looking difference in whitespace might not fail any assertion.

@@ -127,27 +127,50 @@
             Assert.Throws<NotImplementedException>(() => new NameDat(_folder.Path));
         }
 
+        /// <summary>The colorant and fill settings that every base option in options.xml shares.</summary>
+        private const string BaseIds803 = "<CalSetID>1</CalSetID><WhiteColorantID>2</WhiteColorantID><TopoffColorantID>3</TopoffColorantID>" +
+                                          "<OverfillPercent>0</OverfillPercent><PrefillPercent>0</PrefillPercent>";
+
+        // Each builder below returns one complete element, so calls can nest the way the XML does.
+
+        private static string Menu803(int id, string name, params string[] options) =>
+            $"<MenuOption ID=\"{id}\"><Name>{name}</Name>{string.Concat(options)}</MenuOption>";
+
+        private static string ProductLine803(string value, string illuminant, params string[] cans) =>
+            $"<Option><value>{value}</value><AutoIlluminant>{illuminant}</AutoIlluminant>{Menu803(5, "Can Size", cans)}</Option>";
+
+        private static string Can803(string value, int volume, params string[] bases) =>
+            $"<Option><value>{value}</value><Volume>{volume}</Volume>{Menu803(6, "Base", bases)}</Option>";
+
+        private static string Base803(string value, string retail) =>
+            $"<Option><value>{value}</value><RetailName>{retail}</RetailName>{BaseIds803}</Option>";
+
+        /// <summary>One section of delimiter.xml; the prefix is always empty.</summary>
+        private static string Delimiter803(string element, string title, int unit, string suffix) =>
+            $"<{element}><Title>{title}</Title><unit>{unit}</unit><prefix></prefix><suffix>{suffix}</suffix></{element}>";
+
+        /// <summary>The cast picks the IProductNameGenerator constructor; no 803 test needs a generator.</summary>
+        private static PaintDatabasedao803 CreateDao803() => new PaintDatabasedao803((IProductNameGenerator)null);
+
         private IDatabase Create803()
         {
-            const string baseIds = "<CalSetID>1</CalSetID><WhiteColorantID>2</WhiteColorantID><TopoffColorantID>3</TopoffColorantID><OverfillPercent>0</OverfillPercent><PrefillPercent>0</PrefillPercent>";
-            Func<string, string, string> base803 = (value, retail) => $"<Option><value>{value}</value><RetailName>{retail}</RetailName>{baseIds}</Option>";
             // Menus nest: Product Line (ID 4) holds a Can Size menu (ID 5) per line, and each can
             // holds a Base menu (ID 6). Interior has Quart and Gallon; Exterior has 5 Gallon.
             _folder.Write("options.xml",
                 "<Options><SourceData><PartNumber>803-0001</PartNumber><ShotSize>0.5</ShotSize></SourceData><PaintDatabase><VelocisName>V803</VelocisName><ShotSize>0.5</ShotSize>" +
-                "<MenuOption ID=\"4\"><Name>Product Line</Name>" +
-                "<Option><value>Interior</value><AutoIlluminant>Daylight</AutoIlluminant><MenuOption ID=\"5\"><Name>Can Size</Name>" +
-                $"<Option><value>Quart</value><Volume>32</Volume><MenuOption ID=\"6\"><Name>Base</Name>{base803("B1", "Pastel")}</MenuOption></Option>" +
-                $"<Option><value>Gallon</value><Volume>128</Volume><MenuOption ID=\"6\"><Name>Base</Name>{base803("B1", "Pastel")}{base803("B2", "Deep")}</MenuOption></Option>" +
-                "</MenuOption></Option>" +
-                "<Option><value>Exterior</value><AutoIlluminant>Incandescent</AutoIlluminant><MenuOption ID=\"5\"><Name>Can Size</Name>" +
-                $"<Option><value>5 Gallon</value><Volume>640</Volume><MenuOption ID=\"6\"><Name>Base</Name>{base803("B3", "Neutral")}</MenuOption></Option>" +
-                "</MenuOption></Option></MenuOption></PaintDatabase></Options>");
+                Menu803(4, "Product Line",
+                    ProductLine803("Interior", "Daylight",
+                        Can803("Quart", 32, Base803("B1", "Pastel")),
+                        Can803("Gallon", 128, Base803("B1", "Pastel"), Base803("B2", "Deep"))),
+                    ProductLine803("Exterior", "Incandescent",
+                        Can803("5 Gallon", 640, Base803("B3", "Neutral")))) +
+                "</PaintDatabase></Options>");
             _folder.Write("delimiter.xml",
-                "<Delimiters><Major><Title>Ounces</Title><unit>1</unit><prefix></prefix><suffix>Y</suffix></Major>" +
-                "<Minor><Title>Shots</Title><unit>384</unit><prefix></prefix><suffix></suffix></Minor>" +
-                "<SubMinor><Title></Title><unit>0</unit><prefix></prefix><suffix></suffix></SubMinor>" +
-                "<SubSubMinor><Title></Title><unit>0</unit><prefix></prefix><suffix></suffix></SubSubMinor>" +
+                "<Delimiters>" +
+                Delimiter803("Major", "Ounces", 1, "Y") +
+                Delimiter803("Minor", "Shots", 384, "") +
+                Delimiter803("SubMinor", "", 0, "") +
+                Delimiter803("SubSubMinor", "", 0, "") +
                 "<TerminationString>;</TerminationString></Delimiters>");
             return new Database803("Test 803", _folder.Path, "803-0001", "1.0");
         }
@@ -156,7 +179,7 @@
         public void Opens803DatabaseAndReadsBasesCansIlluminantsAndDelimiters()
         {
             var database = Create803();
-            var dao = new PaintDatabasedao803((IProductNameGenerator)null);
+            var dao = CreateDao803();
 
             // Bases keep first-seen document order with Pastel listed once, unlike the
             // alphabetical 703 list.
@@ -180,7 +203,7 @@
             var database = Create803();
             // A product line absent from options.xml throws ApplicationException instead of
             // yielding a default illuminant.
-            Assert.Throws<ApplicationException>(() => new PaintDatabasedao803((IProductNameGenerator)null).GetAutoIlluminantFor(database, "Marine"));
+            Assert.Throws<ApplicationException>(() => CreateDao803().GetAutoIlluminantFor(database, "Marine"));
         }
     }
 }
